A waddling bird walks to the nearest of three random hangout points, and nothing stops that point from being almost under its feet. The bird then makes a tiny shuffle that hardly reads as a walk. Whoever sets up the waddle should be able to state, optionally and after the existing arguments, the shortest walk worth making. Points closer than that are passed over, and the nearest remaining one is used. If all three are too close, the bird strikes idle poses for that turn instead. Without the option, birds must behave exactly as they do now.

When the pose tween runs out, ReplenishTween draws a number. Below 0.4 it queues idle poses that share the stall time; otherwise it draws three points from the hangout and sets _targetPosition to the one with the smallest squared distance from the bird. The existing comment gives the intent, which is to keep each walk short. That rule has an upper influence on walk length but no lower one, so a point a few centimetres away always beats a sensible one a few metres away.

Picking the minimum of three draws makes this more likely than a single draw would, since one near point among the three is enough. The result is a walk that ends about as soon as it starts, so the side-to-side wiggle that rises while walking has little time to show. What is missing is a way for the code that builds the action to say how short is too short, because that depends on the size of the hangout and the bird, which this class should not guess.

I want the limit as an optional last constructor parameter with a default of zero. BirdTravelToAnimatedHangout builds the action with a bird, a hangout and a random source, and that call has to keep compiling and keep its present behaviour. With zero, every ordinary distance satisfies the comparison, so all three candidates survive, the same nearest point wins, and no additional random numbers are drawn. A fixed non-zero limit inside the class would be simpler, but it would silently alter every bird already using it.

The filter goes before the nearest-point choice, not after it. If I picked the nearest point first and then rejected it for being too close, a perfectly good second candidate would be thrown away with it. Take candidates at distances 0.1, 3 and 7 with a limit of 1. Today the bird goes to the point at 0.1. With the filter in front, 0.1 drops out and the bird goes to the point at 3, which is still the shortest acceptable walk, so the original intent survives.

The other case is when nothing survives: distances 0.1, 0.4 and 0.6 with the same limit. Today that gives a walk of 0.1. MinBy on an empty sequence of Vector3 values throws, so the empty result needs its own branch. Redrawing until something fits is tempting, but on a small hangout with a large limit it could loop forever. Idling is the natural answer: it is the other thing a refill can do, the stall time has already been calculated by then, and the next refill gets a fresh chance to walk.

That means idle poses are queued from two places, so I move the loop into a private method that takes the stall time. The pose count, the callback that picks a direction and the division of the stall time all stay as they are, and for the 40% branch the random draws happen in the same order. The comment above that branch says the bird otherwise walks, which stops being strictly true, so it needs rewording, and the class description should mention the fallback as well.

For the comparison I use plain distance, not squared distance against a squared limit. Squaring would turn a negative limit into a positive one, whereas comparing directly makes a negative value act like zero. The cost of three square roots per refill is negligible. The bound is inclusive, so a point exactly at the limit counts as far enough. A limit larger than the hangout means the bird may only ever idle, which is a reasonable reading of such a setting.

A test should pin down four things: with no limit the nearest of three points is chosen; with a limit of 1 the distances 0.1, 3 and 7 lead to the point at 3; a point at exactly 1 is accepted; and when all three are closer, no target is set and idle poses are queued. In that last case ShouldFaceMovementDirection should stay false, as it depends on the target. Probably the hangout and random source need controllable stand-ins for this, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lets a grounded bird waddle between nearby hangout points, with a side-to-side body wiggle while
  * it walks. Update either moves toward _targetPosition or, when there is none, runs a pose tween
  * that is refilled whenever it finishes. Each refill either queues idle poses or sets a new
- * target. The wiggle strength rises while walking and decays while idle. It is applied every frame
+ * target, falling back to idle poses when every point drawn is closer than the minimum walk
+ * distance. The wiggle strength rises while walking and decays while idle. It is applied every frame
  * as a sine-wave tilt of the body.
  */
 using Godot;
@@ -29,10 +30,17 @@
     private readonly AnimatedHangout _hangout;
     private readonly NoiseBasedRng _random;
 
-    public BirdActionGroundWaddle(Bird bird, AnimatedHangout hangout, NoiseBasedRng random) : base(bird)
+    /// <summary>
+    /// Hangout points closer to the bird than this are not worth walking to. Zero accepts any point.
+    /// </summary>
+    private readonly float _minimumWalkDistance;
+
+    public BirdActionGroundWaddle(Bird bird, AnimatedHangout hangout, NoiseBasedRng random,
+        float minimumWalkDistance = 0f) : base(bird)
     {
         _hangout = hangout;
         _random = random;
+        _minimumWalkDistance = minimumWalkDistance;
     }
 
     public override void OnStart()
@@ -88,17 +96,11 @@
 
         float stallTime = Bird.Resource.StatWanderStallTime.Calculate(_random);
 
-        // 40% of refills queue between one and a few idle poses that share the stall time;
-        // otherwise the bird walks.
+        // 40% of refills queue idle poses; otherwise the bird walks, provided that one of the
+        // points it draws is far enough away.
         if (randomNumber < 0.4f)
         {
-            var numberOfIdles = _random.NextInt(1, 4);
-            for (int i = 0; i < numberOfIdles; i++)
-            {
-                _poseTween.Add(new CallbackTween(() => {
-                    Bird.AnimateIdleAndSetDirection(BirdDirection.FromRandom(_random));
-                })).Add(Bird.Visuals.GenerateIdleAnimation(Bird.Resource.BirdIdleAnimation, stallTime/numberOfIdles));
-            }
+            QueueIdlePoses(stallTime);
         }
         else
         {
@@ -109,8 +111,31 @@
                 _hangout.GetRandomPoint(_random).GetValueOrDefault()
             };
 
-            // Picks the nearest of three random hangout points, which keeps each walk short.
-            _targetPosition = targetCandidates.MinBy(a => Bird.GlobalPosition.DistanceSquaredTo(a));
+            var distantCandidates = targetCandidates
+                .Where(a => Bird.GlobalPosition.DistanceTo(a) >= _minimumWalkDistance)
+                .ToArray();
+
+            if (distantCandidates.Length == 0)
+            {
+                QueueIdlePoses(stallTime);
+                return;
+            }
+
+            // Picks the nearest of the random hangout points that are far enough away, which keeps
+            // each walk short.
+            _targetPosition = distantCandidates.MinBy(a => Bird.GlobalPosition.DistanceSquaredTo(a));
+        }
+    }
+
+    // Queues between one and a few idle poses that share the stall time.
+    private void QueueIdlePoses(float stallTime)
+    {
+        var numberOfIdles = _random.NextInt(1, 4);
+        for (int i = 0; i < numberOfIdles; i++)
+        {
+            _poseTween.Add(new CallbackTween(() => {
+                Bird.AnimateIdleAndSetDirection(BirdDirection.FromRandom(_random));
+            })).Add(Bird.Visuals.GenerateIdleAnimation(Bird.Resource.BirdIdleAnimation, stallTime/numberOfIdles));
         }
     }
 
